On the sub-group edit screen, a save that is refused sends the user back to the record with everything they typed replaced by the stored values. A save that fails outright lands on the Create page with no message, and a failed delete can end in silence. Wanted: any save or delete that does not go through returns to the same record, gives a reason, and still shows the submitted entries. Only a confirmed save should leave for Create. A blank code should be refused, a failed load should say so, and opening a missing record should lead to Create with an error.

I start with what happens to a refused save. When the result has Id "2", OnPost stores the error text and redirects to Update with only Id and hdnNavId. The redirect is a new GET, and OnGet copies Code, Title, IsObsolete and the main group from the stored row. The posted fields are gone by then. The refusal for a referenced record being made obsolete takes the same route.

With values: record 5 is stored with code "AB1", and the user types "AB2" with a new title. If the save answers Id "2", the present lines show the error above a form that again reads "AB1" and the old title. With the new lines the same error appears, and the form reads "AB2" with the new title, so the user corrects one field instead of retyping all of them.

The outright failure is worse. If CreateOrUpdateSubGroup throws, the catch only logs, and control falls through to the redirect to Create. The user leaves the record with neither a success nor an error message, and can easily take that for a save. A null result, or an Id that is neither "1" nor "2", ends the same way. For record 5, a thrown exception will now lead back to Update for Id 5 with "Record could not be saved" and the typed values in place.

There is a second trap in the same handler. After the try block it awaits BindDropDownListQuestionSubGroup and then redirects. The redirect discards the page model, so the list is never shown, yet an exception from that call escapes the handler. OnPostDelete does the same inside its catch: if the database caused the first failure, the dropdown query probably fails too, and the handled error becomes an unhandled one. I drop those calls where a redirect follows.

To keep the entries I see two routes. One is to return Page() straight from the post. That needs the dropdown loaded during the post, which is the very query that may be failing, and it leaves the browser on a posted page where a refresh submits again. The other is to keep the redirect these handlers already use and carry the entries across it. I take the second, because TempData already carries the messages over exactly that hop.

The entries travel as one JSON string under one TempData key, together with the record Id. TempData handles strings safely, whereas a custom object is not something its serializer accepts. I prefer one key to a key per record: OnGet reads it on every visit, so a draft that belongs to another record is discarded rather than waiting to surface later. The Id inside makes sure a draft for record 5 is never laid over record 7.

OnGet then copies the stored values first and puts the draft over them. If the failed submission ticked the obsolete box on a referenced record, the box comes back ticked, next to the message that explains the refusal. I considered restoring the stored flag for that case, but then the form would quietly differ from what was submitted. The user can untick it knowingly.

The load itself can fail right after a failed save, for the same reason. Reading the draft would normally use it up, so in the catch I call TempData.Keep and say that reloading brings the entries back. I also move the dropdown lookup ahead of the field copies. Today a dropdown failure leaves a filled form without its main-group choices; afterwards any failed load leaves the form blank, and a blank form cannot be saved because of the code check.

That check is small but belongs here. CodeUpdate carries Required, but the post handler goes straight to building the record without consulting the validation result. I test the code directly and answer "Code is required". I do not switch to ModelState.IsValid, because with nullable reference types the other bound strings may be implicitly required too, and a record with an empty title could suddenly be refused.

A missing record also needs an answer, since every failure now leads back to this page. At present FirstOrDefault gives null, the next line throws, and the catch leaves a blank form with no explanation. OnGet will instead redirect to Create with "Record not found". That is why it has to return an action result; the framework accepts either form of handler. An Id of zero or less still just renders the page with nothing loaded.

For the save result I treat only "1" as confirmed. The text under Tempvalue is used when there is one, and a general sentence otherwise. Reading both entries tolerantly matters on success as well: a missing text would otherwise throw after the row is already written, and the user would be told that the save failed. Whether CreateOrUpdateSubGroup ever answers with another code that means success still has to be checked; the present lines give no message for one.

Delete has its own ordering problem. On result 1 the row is gone, and the audit call follows. If the audit throws, the present catch returns to Update for a row that no longer exists. I keep the result outside the try block, so an audit failure is logged and the user still gets "Record Deleted" on Create. The texts for 0 and -101 stay as they are; any other value, and an exception, now say "Record could not be deleted".

I cannot assume that the delete is submitted together with the edit fields. If it arrives with only an Id, the bound code and title are null, and saving them as a draft would blank the form. So the draft is stored only when the posted form contains CodeUpdate. Otherwise the user returns to the stored values, as happens now. After a confirmed save I remove any leftover draft, so that entries kept from a failed load cannot cover the newly saved record.

Tests should pin the two directions: an Id "2" result for record 5 followed by a GET for 5 shows the submitted values, and a GET for 7 shows only its own. They should also cover a throwing save, a null result, a blank code that never reaches the save, and a delete whose audit throws. One more should make the load fail once and check that the next GET still restores the entries, while a further GET after that shows the stored row.

@@ -1,9 +1,11 @@
 /*
  * Page model for editing one question sub-group. OnGet loads the record by Id into the bound
- * fields and fills the main-group dropdown. OnPost rebuilds the record from those fields and
- * refuses to mark it obsolete while it is referenced. It then saves through
+ * fields and fills the main-group dropdown. OnPost rebuilds the record from those fields, refuses
+ * a blank code and refuses to mark it obsolete while it is referenced. It then saves through
  * QuestionSubGroupMasterCommon and redirects with a TempData message. OnPostDelete removes the row
- * through a generic table delete. A JSON handler reports whether a code is already used. The
+ * through a generic table delete. A save or delete that does not go through returns to this page
+ * with the reason, and OnGet then shows the entries of that attempt again. A JSON handler reports
+ * whether a code is already used. The
  * constructor reads hdnNavId, resolves the connection options, sets the screen title and sets the
  * permission flags.
  */
@@ -25,6 +27,7 @@
 using LordeFen.Web.Pages.Pages.Common;
 using Serilog;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 #endregion
 
@@ -127,6 +130,22 @@
         [BindProperty]
         public List<QuestionSubGroupMaster>? _QuestionSubGroupMasterslist { get; set; }
 
+        // One key for the whole page, so opening any sub-group clears a draft that was left behind.
+        private const string DraftKey = "QuestionSubGroupDraft";
+
+        /// <summary>
+        /// The entries of a save or delete that did not go through, carried across the redirect
+        /// back to this page. Id tells which record they belong to.
+        /// </summary>
+        private class SubGroupDraft
+        {
+            public int Id { get; set; }
+            public string? Code { get; set; }
+            public string? Title { get; set; }
+            public int QuestionMainGroupId { get; set; }
+            public bool IsObsolete { get; set; }
+        }
+
         /// <summary>
         /// Sets the create, edit and delete flags for the sub-group task. If a check throws, the
         /// remaining flags keep their default of false.
@@ -149,12 +168,15 @@
         #region Methods
         /// <summary>
         /// Only a positive Id loads anything. Otherwise the bound fields and the dropdown stay
-        /// unset.
-        /// </summary>
-        public async Task OnGet(int Id)
-        {
-            try
-            {
+        /// unset. Entries kept from a failed save or delete of the same record are shown in place
+        /// of the stored values. A record that does not exist leads to Create with an error.
+        /// </summary>
+        public async Task<IActionResult> OnGet(int Id)
+        {
+            SubGroupDraft? draft = null;
+            try
+            {
+                draft = TakeDraft(Id);
                 if (Id > 0)
                 {
                     var questionSubGroupCode = new QuestionSubGroupMaster
@@ -167,19 +189,36 @@
                     // the first row returned is used.
                     List<QuestionSubGroupMaster>? Questionsubgroup = await _QuestionDB.GetQuestionSubGroupMasterList(questionSubGroupCode, false);
                     questionSubGroupCode = Questionsubgroup?.FirstOrDefault();
+                    if (questionSubGroupCode is null)
+                    {
+                        TempData["ErrorMessage"] = "Record not found";
+                        return RedirectToPage("./Create", "", new { hdnNavId });
+                    }
+                    // Both lookups finish before any field is set, so a failed load leaves the
+                    // form blank, and OnPost refuses a blank form.
+                    ddlQuestionMainGroup = await common.BindDropDownListQuestionSubGroup();
                     CodeUpdate = questionSubGroupCode.Code;
                     TitleUpdate = questionSubGroupCode.Title;
                     IsObsolete = questionSubGroupCode.IsObsolete;
                     QuestionMainGroup = questionSubGroupCode.QuestionMainGroupId;
-                    // The dropdown is filled only after the record's fields are copied, so a
-                    // failed lookup leaves it empty.
-                    ddlQuestionMainGroup = await common.BindDropDownListQuestionSubGroup();
+                    if (draft != null)
+                    {
+                        ShowDraft(draft);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
+                TempData["ErrorMessage"] = "Error on loading data";
+                if (draft != null)
+                {
+                    // Reading the draft would use it up, so it is held for the next visit.
+                    TempData.Keep(DraftKey);
+                    TempData["ErrorMessage"] = "Error on loading data. Reload the page to get your entries back";
+                }
+            }
+            return Page();
         }
 
         /// <summary>
@@ -212,49 +251,59 @@
 
         /// <summary>
         /// Deletes the row through a table-name based delete. A result of 1 logs a Delete audit and
-        /// goes to Create with a success message. A result of 0 or -101 sets an error message, and
-        /// any other value sets none. Every path other than 1 returns to Update for the same Id and
-        /// nav id.
+        /// goes to Create with a success message, even when the audit entry itself fails. Every
+        /// other outcome, an exception included, returns to Update for the same Id and nav id with
+        /// the reason.
         /// </summary>
         public async Task<IActionResult> OnPostDelete(int Id, int hdnNavId)
         {
+            // Both live outside the try block, so an exception after the delete does not hide that
+            // the row is already gone.
+            var DResult = 0;
+            string reason = "Record could not be deleted";
             try
             {
                 var _objdb = new CommonUtilityDB(strConnectionString);
-                var DResult = 0;
                 DResult = await _objdb.DeleteRecord(SecuritySession.UserProfile.OrgId, Id, "sBi.tQuestionSubGroupMaster");
                 switch (DResult)
                 {
                     case 0:
-                        TempData["ErrorMessage"] = "Error on loading data";
+                        reason = "Error on loading data";
                         break;
 
                     case 1:
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BIScreenId.QuestionSubGroupMaster, "Delete", 0, "", 3, 2023, false, false);
-                        TempData["Message"] = "Record Deleted";
-                        return RedirectToPage("./Create", "", new { hdnNavId });
+                        break;
                     case -101:
-                        TempData["ErrorMessage"] = "Referred Record can not be Deleted";
+                        reason = "Referred Record can not be Deleted";
                         break;
                 }
-                ddlQuestionMainGroup = await common.BindDropDownListQuestionSubGroup();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                ddlQuestionMainGroup = await common.BindDropDownListQuestionSubGroup();
-            }
-            return RedirectToPage("./Update", "", new { Id, hdnNavId });
-        }
-        /// <summary>
-        /// Builds the record from the bound fields and stamps it with the current user and org. An
-        /// Id "2" result redirects back to Update with the error. A successful save and an
-        /// exception both end at Create.
+            }
+            if (DResult == 1)
+            {
+                TempData["Message"] = "Record Deleted";
+                return RedirectToPage("./Create", "", new { hdnNavId });
+            }
+            return ReturnToUpdate(Id, hdnNavId, reason);
+        }
+        /// <summary>
+        /// Builds the record from the bound fields and stamps it with the current user and org. A
+        /// blank code, a referenced record being made obsolete, any result other than Id "1" and
+        /// an exception all return to Update with the reason and the entries. Only a confirmed
+        /// save ends at Create.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(CodeUpdate))
+                {
+                    return ReturnToUpdate(Id, hdnNavId, "Code is required");
+                }
                 QuestionSubGroupMaster _QuestionSubGroupMasterDetail = new QuestionSubGroupMaster();
                 if (!string.IsNullOrEmpty(Id.ToString()))
                 {
@@ -274,33 +323,25 @@
                     isreferred = await IsReferedInTransaction(Convert.ToInt32(Id));
                     if (isreferred)
                     {
-                        TempData["ErrorMessage"] = "Referred record can not be InActive";
-                        return RedirectToPage("./Update", "", new { Id, hdnNavId });
+                        return ReturnToUpdate(Id, hdnNavId, "Referred record can not be InActive");
                     }
                 }
-                IDictionary<string, string> ResultValue = null;
-                ResultValue = await common.CreateOrUpdateSubGroup(_QuestionSubGroupMasterDetail);
-                if (ResultValue != null)
-                {
-                    // On success the message is stored and control falls through to the redirect
-                    // to Create.
-                    if (ResultValue["Id"].ToString() == "1")
-                    {
-                        TempData["Message"] = ResultValue["Tempvalue"].ToString();
-                    }
-                    if (ResultValue["Id"].ToString() == "2")
-                    {
-                        TempData["ErrorMessage"] = ResultValue["Tempvalue"].ToString();
-                        return RedirectToPage("./Update", "", new { Id, hdnNavId });
-                    }
-                }
-
+                IDictionary<string, string>? ResultValue = await common.CreateOrUpdateSubGroup(_QuestionSubGroupMasterDetail);
+                // Only an Id of "1" confirms the save. Any other answer, or none at all, goes back
+                // to the record.
+                if (ReadResult(ResultValue, "Id") != "1")
+                {
+                    return ReturnToUpdate(Id, hdnNavId, ReadResult(ResultValue, "Tempvalue") ?? "Record could not be saved");
+                }
+                TempData["Message"] = ReadResult(ResultValue, "Tempvalue") ?? "Record Updated";
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-            ddlQuestionMainGroup = await common.BindDropDownListQuestionSubGroup();
+                return ReturnToUpdate(Id, hdnNavId, "Record could not be saved");
+            }
+            // A draft held over from a failed load must not cover the values just saved.
+            TempData.Remove(DraftKey);
             return RedirectToPage("./Create", "", new { hdnNavId });
         }
 
@@ -318,6 +359,76 @@
             var result = await _objdb.CheckForReferalIntigrity(_common);
             return result;
         }
+
+        /// <summary>
+        /// Ends a save or delete that did not go through: stores the reason and the submitted
+        /// entries, then redirects to Update for the same record.
+        /// </summary>
+        private IActionResult ReturnToUpdate(int recordId, int? navId, string reason)
+        {
+            TempData["ErrorMessage"] = reason;
+            KeepDraft(recordId);
+            return RedirectToPage("./Update", "", new { Id = recordId, hdnNavId = navId });
+        }
+
+        /// <summary>
+        /// Stores the bound fields for the next OnGet. A post without the edit fields, such as a
+        /// delete that sends only the Id, stores nothing, so it cannot blank the form.
+        /// </summary>
+        private void KeepDraft(int recordId)
+        {
+            if (!Request.HasFormContentType || !Request.Form.ContainsKey(nameof(CodeUpdate)))
+            {
+                return;
+            }
+            var draft = new SubGroupDraft
+            {
+                Id = recordId,
+                Code = CodeUpdate,
+                Title = TitleUpdate,
+                QuestionMainGroupId = QuestionMainGroup,
+                IsObsolete = IsObsolete,
+            };
+            TempData[DraftKey] = JsonSerializer.Serialize(draft);
+        }
+
+        /// <summary>
+        /// Reads the stored draft, which also uses it up. Returns null when there is none or when
+        /// it belongs to another record.
+        /// </summary>
+        private SubGroupDraft? TakeDraft(int recordId)
+        {
+            if (TempData[DraftKey] is not string storedDraft)
+            {
+                return null;
+            }
+            SubGroupDraft? draft = JsonSerializer.Deserialize<SubGroupDraft>(storedDraft);
+            return draft?.Id == recordId ? draft : null;
+        }
+
+        /// <summary>
+        /// Puts the entries of the failed attempt into the bound fields.
+        /// </summary>
+        private void ShowDraft(SubGroupDraft draft)
+        {
+            CodeUpdate = draft.Code ?? string.Empty;
+            TitleUpdate = draft.Title ?? string.Empty;
+            QuestionMainGroup = draft.QuestionMainGroupId;
+            IsObsolete = draft.IsObsolete;
+        }
+
+        /// <summary>
+        /// Returns one entry of a save result, or null when the result, the entry or its text is
+        /// missing.
+        /// </summary>
+        private static string? ReadResult(IDictionary<string, string>? result, string key)
+        {
+            if (result != null && result.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
     }
 }
